The talent tree guide rearranges the screen to explain itself and never puts it back. A player who opens it from the button to reread one step loses the tab, camera position, zoom and weapon page they had. What the guide shows also depends on the route: going back from the weapon step leaves the weapon page open, and jumping past that step never opens it.

Closing or skipping a guide the player opened should return their view. Each step should show the same weapon page however it is reached, and the first step should always be centred. The automatic first showing may end as it does today.

The guide borrows four pieces of the player's state. On opening it forces `treeTab` to 0, sets `treeTargetPan` to zero and sets `treeTargetZoom` to 0.5. Later, on step 5, it may write `Save.weapon` into `loadoutWeaponTab`. None of the old values is kept anywhere in those lines, and closing only clears `treeGuideOn` and plays a sound. So the loss is built in: by the time the guide closes, there is nothing left to return to.

That matters little when the guide opens by itself, but there is also a button that calls `OpenTreeGuide`, and it can be pressed at any time. Take a player on tab 1, with the pan target at (300, -120) and zoom at 0.9, who opens the guide and skips it at once. Today they end on tab 0, at (0, 0), with zoom 0.5. They should be back on tab 1 at (300, -120) and 0.9, and with the new lines they are.

The second problem is the per-step staging in `TreeGuideGo`. For the weapon page, it reacts only to arriving at exactly step 5, and only when `loadoutWeaponTab` is -2. Nothing undoes that on the way back. With `Save.weapon` at 7 and the page at -2, going to step 5 gives 7, and returning to step 4 still gives 7, whereas the first pass through step 4 showed -2. The same step looks different depending on where the player came from.

Jumping has the opposite fault. The step markers call `TreeGuideGo(i)` directly, so a player can leap over step 5. If the guide has a step after it, that step shows page 7 when reached in order and -2 when reached by the jump. Both faults have the same cause: the page is changed as a side effect of a transition instead of being worked out from the step.

I therefore want two things: a record of the view taken when the guide opens, and one method that sets the screen for a given step. The record is a small struct holding the tab, pan target, zoom target and weapon page. The staging method reads the page from that record and the step number, never from what the previous step left behind, so the route stops mattering.

The page rule becomes: if the player already had a page chosen, keep it on every step; if the kept value is -2, show `Save.weapon` from step 5 onwards and -2 before that. For the example above, step 4 gives -2, step 5 gives 7, and going back to 4 gives -2 again. A player who had page 12 sees 12 throughout, which matches today's condition, since it only replaces -2. I choose "from 5 onwards" because that is what someone reading in order gets now.

For the camera, I keep the recentring on step 2 and let the same method do the centring for step 0, so opening and stepping share one path. The only difference is that walking back to step 0 also sets the targets to zero and 0.5. Opening already leaves them there, so this makes the first step consistent and should rarely be visible. I do not recentre on other steps, because the present code does not ask for it.

A lighter option would be to stop forcing the tab and camera at all. That would spare the restore, but the explanations presumably point at things drawn on a centred first tab, so the guide would be describing something off screen. Another option is to give back only those values that still equal what the guide set. I reject it because the drawing side may move the tab itself during some steps, and such a check would then refuse to return the tab exactly when it is needed.

The automatic first showing needs separate treatment. There the player has not arranged anything yet, and I do not know that the tab and camera targets already hold sensible values at the moment `TreeGuideAutoOpen` runs. Returning to an unset zoom would be worse than staying centred. So that route still records the view, because the page rule needs it, but clears the flag that asks for the return, and closing leaves the screen as the guide has it.

The record must not be overwritten if `OpenTreeGuide` runs while the guide is already on. A second call would otherwise store the guide's own centred view as though it were the player's. Recording only when `treeGuideOn` is still false covers this, which is why that check has to come before the flag is set to true. The restart then stages step 0 from the original record.

In `TreeGuideClose`, the return happens after the early exit for a guide that is not on, so a stray call cannot apply an old record. The flag is cleared there as well. Finishing and skipping both give the view back, since in either case the player asked for an explanation and not for a new position. The sounds, the signatures and the true or false that callers pass stay as they are.

Restoring writes the camera targets, not a current position. The names suggest the tree eases towards them, so the player probably sees a glide back, just as they see a glide when the guide opens. I also assume `treeTab` and `loadoutWeaponTab` are plain integers, which the values assigned to them support. One thing to check in play is that the loadout screen accepts -2 again after the guide closes; it should, because that is the value it held before.

Tests should pin down the view after closing and the page at each step. Opening by the button from tab 1 at (300, -120) and 0.9 must return exactly that, both with `TreeGuideClose(true)` and with `TreeGuideClose(false)`. Starting from -2 with weapon 7, the visits 4, 5, 4 must show -2, 7, -2, and a button-opened guide must end on -2. Starting from 12, every step must show 12. The automatic showing must end on tab 0 with zoom 0.5, and opening twice before closing must still return the first view.

@@ -8,6 +8,23 @@
         // ==================================================================================
         // Guia explicativo da Árvore de Talentos: abre sozinho uma vez e segue passo a passo.
         // ==================================================================================
+
+        // O que o guia tira do lugar para se explicar, guardado na hora em que ele abre.
+        struct TreeGuideKeptView
+        {
+            public int     tab;         // aba da Árvore
+            public Vector2 pan;         // alvo da câmera
+            public float   zoom;        // alvo do zoom
+            public int     weaponTab;   // página de arma do loadout
+        }
+
+        const float TreeGuideCamZoom     = 0.5f;  // zoom da Árvore centrada
+        const int   TreeGuideCamStep     = 2;     // passo que recentra a câmera
+        const int   TreeGuideWeaponStep  = 5;     // a partir dele, a página da arma equipada
+        const int   TreeGuideNoWeaponTab = -2;    // valor que o guia troca pela arma equipada
+
+        TreeGuideKeptView treeGuideKept;
+        bool              treeGuideGiveBack;      // ao fechar, devolve o que foi guardado?
 
         // Suavização 0..1 (smoothstep).
         static float TgEase(float x)
@@ -29,11 +46,14 @@
             Save.seenTreeGuide = true;
             WorldSave.Save();
             OpenTreeGuide();
+            // Na primeira visita o jogador ainda não arrumou nada: a Árvore fica como o guia deixar.
+            treeGuideGiveBack = false;
         }
 
         void OpenTreeGuide()
         {
             if (TreeOverride != null) return;
+            if (!treeGuideOn) TreeGuideKeepView();    // reabrir por cima não troca o que foi guardado
             treeGuideOn            = true;
             treeGuideStep          = 0;
             treeGuideDir           = 1;
@@ -41,8 +61,7 @@
             treeGuideCardInit      = false;
             treeTab                = 0;               // a Árvore abre na primeira aba
             treeDrag               = false;
-            treeTargetPan          = Vector2.zero;
-            treeTargetZoom         = 0.5f;
+            TreeGuideStage(0);
             TreeGuideCache();
             Sfx.PlayFixed(Snd.Rune, 2, 0.5f, 1.2f);
         }
@@ -51,6 +70,8 @@
         {
             if (!treeGuideOn) return;
             treeGuideOn = false;
+            if (treeGuideGiveBack) TreeGuideReturnView();   // terminado ou pulado, tanto faz
+            treeGuideGiveBack = false;
             if (finished) Sfx.Play(Snd.TreeConfirm, 0.6f, NormDmg, 0f);
             else          Sfx.Play(Snd.Click, 0.5f, 0.9f, 0f);
         }
@@ -62,10 +83,7 @@
             treeGuideDir   = step > treeGuideStep ? 1 : -1;   // vai para o lado em que a seta aponta
             treeGuideStep  = step;
             treeGuideStepT = Time.unscaledTime;
-            if (step == 2)                                     // recentra a câmera
-            { treeTargetPan = Vector2.zero; treeTargetZoom = 0.5f; }
-            if (step == 5 && loadoutWeaponTab == -2)           // abre a página da arma equipada
-                loadoutWeaponTab = Save.weapon;
+            TreeGuideStage(step);
             TreeGuideCache();
             Sfx.Play(Snd.TreeNode, 0.4f, 1f + step * 0.05f, 0f);
         }
@@ -110,6 +128,48 @@
             treeGuideIcoBig   = SkillIcons.Get("espadas", PassiveTree.GroupColors[0]);
         }
 
+        // Guarda a tela do jogador antes de o guia mexer nela.
+        void TreeGuideKeepView()
+        {
+            treeGuideKept = new TreeGuideKeptView
+            {
+                tab       = treeTab,
+                pan       = treeTargetPan,
+                zoom      = treeTargetZoom,
+                weaponTab = loadoutWeaponTab
+            };
+            treeGuideGiveBack = true;
+        }
+
+        // Devolve a tela como o jogador a deixou.
+        void TreeGuideReturnView()
+        {
+            treeTab          = treeGuideKept.tab;
+            treeTargetPan    = treeGuideKept.pan;
+            treeTargetZoom   = treeGuideKept.zoom;
+            loadoutWeaponTab = treeGuideKept.weaponTab;
+        }
+
+        // Arruma a tela para o passo. Depende só do passo e do que foi guardado, nunca do
+        // caminho: avançar, voltar ou saltar mostram a mesma página de arma.
+        void TreeGuideStage(int step)
+        {
+            if (step == 0 || step == TreeGuideCamStep)         // recentra a câmera
+            {
+                treeTargetPan  = Vector2.zero;
+                treeTargetZoom = TreeGuideCamZoom;
+            }
+            loadoutWeaponTab = TreeGuideWeaponTabFor(step);
+        }
+
+        // Página de arma do passo: a escolhida pelo jogador ou, sem escolha, a da arma equipada.
+        int TreeGuideWeaponTabFor(int step)
+        {
+            int kept = treeGuideKept.weaponTab;
+            if (kept != TreeGuideNoWeaponTab) return kept;
+            return step >= TreeGuideWeaponStep ? Save.weapon : kept;
+        }
+
         // Na fase de input, com o guia aberto, o guia trata os eventos e o jogo não recebe
         // clique nenhum.
         void TreeGuideInputPhase()
